The schedule tests only ever use one entry at a time: one flexible break per schedule, one fixed break against one flexible break, and one correction per working-time period. All of these are lists, and a real day holds several of each. A check that looked only at the first entry of a list would pass every test we have. The tests should also cover days with several breaks, where any single bad or colliding one decides the result, and periods with several corrections that must all count. The existing cases and expected totals should keep holding.

The production members under test all take collections, but the tests feed them collections of length one. The flexible break case puts a single definition into DefinedFlexibleBreaks, the overlap case wraps fixedBreak and flexibleBreak in one-element arrays, and the correction case gives each of the three periods an array with a single item. Boundaries and midnight are exercised, but nothing requires the code to look past the first element.

That is a real gap, because stopping early is an easy mistake in this kind of code. If AreDefinedBreaksValid judged only the first flexible break, or AreBreaksIntersecting compared only the first pair, every present row would still give the expected answer. I want tests in which the position of the offending entry matters, so that such a shortcut cannot go unnoticed.

For validity I reuse the two windows the tests already reason about, 12 to 13 with room for 60 minutes and 23 to 1 with room for 120. Both go into one schedule, and the rows vary only the two durations. With 60 and 120 the schedule is valid; with 61 and 120 the first break is too long; with 60 and 121 only the second is. A check of the first element alone would call that last schedule valid, and the row expects false. The windows lie well apart, so an invalid answer cannot be mistaken for an overlap between the two breaks.

For overlaps I use fixed breaks at 9–10 and 12–13, and a flexible break at 15–16 that never collides, placed ahead of the flexible break the row describes. A row of 9 to 11 meets only the first fixed break, and 12 to 14 meets only the second, so both fixed positions matter and the second flexible position always does. The row 10 to 12 fills the gap exactly and touches a fixed break on each side. Since 12–13 and 13–14 already count as not overlapping, I expect false there. That also covers the side where the flexible break ends as the fixed one begins, which should probably behave the same way.

The corrections need no separate test. The present arrays hold one rounding of 20 and one core reduction of 80, which makes 100 before the booking correction. I can split the same amount into roundings of 20 and 5 and core reductions of 50 and 25, which is again 25 plus 75. The expected values in the rows then stay as they are: a booking of −10 gives 90, and 100 for the total time, while +10 gives 110 for both.

The split makes those same assertions stricter. Under the present lines, code that took only the first entry of each list would compute −10 plus 20 plus 80, which is 90, and pass. With the split it would compute −10 plus 20 plus 50, which is 60, and fail against 90. I leave the booking period at one entry on purpose. With several mixed-sign bookings it is unclear whether the negative part is dropped per entry or from the sum, and I do not want a test to settle that by guesswork.

I considered widening the existing break theories with parameters for a second break, but every row would then carry numbers irrelevant to its point, and the single-break cases would lose their clarity. Separate theories keep those cases untouched and let each new one say in its summary what it is about. The definitions are built inline with the same initializers the current tests use, so no new import is needed.

Two comments have to follow. The trace in the correction test names core 80, which would no longer match the arrays, so it has to list the split amounts. The header should say that the cases cover single entries as well as several. The new expectations rest on every list being evaluated in full, which is the only sensible reading of these members; whether the production code does so still has to be checked by running the tests, and a failure there would point to a defect worth fixing.

@@ -1,7 +1,7 @@
 /*
  * Tests validation of break definitions, detection of break overlaps, including overnight ones,
- * and the summing of working-time corrections. Times are whole hours built with Time(hour), and
- * each case builds its schedule or evaluation fresh.
+ * and the summing of working-time corrections, with single entries as well as several. Times are
+ * whole hours built with Time(hour), and each case builds its schedule or evaluation fresh.
  */
 using System;
 using IXSALIA.TMWeb.TMWebModel.Calculation;
@@ -32,6 +32,21 @@
 			Assert.Equal(isValid, schedule.AreDefinedBreaksValid());
 		}
 
+		/// <summary>With several flexible breaks, one that does not fit makes the schedule invalid, whatever its position.</summary>
+		[Theory]
+		[InlineData(60, 120, true)]
+		[InlineData(61, 120, false)]
+		[InlineData(60, 121, false)]
+		public void EveryFlexibleBreakMustFitItsPeriod(int noonMinutes, int nightMinutes, bool isValid)
+		{
+			// The windows 12–13 and 23–1 lie apart, so only the durations decide.
+			var noonBreak = new FlexibleBreakDefinitionDto { Start = new Time(12), End = new Time(13), DefinedDuration = TimeSpan.FromMinutes(noonMinutes) };
+			var nightBreak = new FlexibleBreakDefinitionDto { Start = new Time(23), End = new Time(1), DefinedDuration = TimeSpan.FromMinutes(nightMinutes) };
+			var schedule = new DailyWorkScheduleDto { DefinedFlexibleBreaks = new[] { noonBreak, nightBreak } };
+
+			Assert.Equal(isValid, schedule.AreDefinedBreaksValid());
+		}
+
 		/// <summary>Fixed and flexible breaks are placed on one day to find overlaps, an overnight break included.</summary>
 		[Theory]
 		[InlineData(12, 13, 13, 14, false)]
@@ -47,18 +62,43 @@
 			Assert.Equal(isIntersecting, DailyWorkScheduleUtils.AreBreaksIntersecting(new[] { fixedBreak }, new[] { flexibleBreak }));
 		}
 
+		/// <summary>With several breaks on one day, a single overlapping pair is enough, whatever its position.</summary>
+		[Theory]
+		[InlineData(10, 12, false)]
+		[InlineData(9, 11, true)]
+		[InlineData(12, 14, true)]
+		public void OverlapIsFoundAmongSeveralBreaks(int flexibleStart, int flexibleEnd, bool isIntersecting)
+		{
+			// 10–12 fills the gap between the fixed breaks and only touches them. 9–11 meets the
+			// first fixed break, 12–14 the second. The break 15–16 never overlaps.
+			var morningBreak = new FixedBreakDefinitionDto { Start = new Time(9), End = new Time(10) };
+			var noonBreak = new FixedBreakDefinitionDto { Start = new Time(12), End = new Time(13) };
+			var afternoonBreak = new FlexibleBreakDefinitionDto { Start = new Time(15), End = new Time(16), DefinedDuration = TimeSpan.FromMinutes(30) };
+			var flexibleBreak = new FlexibleBreakDefinitionDto { Start = new Time(flexibleStart), End = new Time(flexibleEnd), DefinedDuration = TimeSpan.FromMinutes(30) };
+
+			Assert.Equal(isIntersecting, DailyWorkScheduleUtils.AreBreaksIntersecting(new[] { morningBreak, noonBreak }, new[] { afternoonBreak, flexibleBreak }));
+		}
+
 		/// <summary>A negative booking time correction is left out of the total time, flexitime and core time corrections are not.</summary>
 		[Theory]
 		[InlineData(-10, 20, 90, 100)]
 		[InlineData(10, 20, 110, 110)]
 		public void CorrectionsOfWorkingTimePeriods(int bookingMinutes, int roundedMinutes, int total, int totalForTotalTime)
 		{
-			// Traced: booking −10, rounding 20 and core 80 total 90 minutes. For total time the
+			// Traced: booking −10, roundings 20 and 5, core 50 and 25 total 90 minutes. For total time the
 			// negative −10 is dropped, giving 100. With a booking of +10 both totals are 110.
 			var evaluation = new EvaluatedWorkingTimePeriodsDto();
 			evaluation.BookingTimePeriod.Punishments.Reductions = new[] { new WorkingTimesReductionDueToPeriodViolationDto { ReductionDuration = TimeSpan.FromMinutes(bookingMinutes) } };
-			evaluation.FlexitimePeriod.Punishments.Roundings = new[] { new WorkingTimesRoundingDueToPeriodViolationDto { ReducedWorkingTimes = TimeSpan.FromMinutes(roundedMinutes) } };
-			evaluation.CoreTimePeriod.Punishments.Reductions = new[] { new WorkingTimesReductionDueToPeriodViolationDto { ReductionDuration = TimeSpan.FromMinutes(80) } };
+			evaluation.FlexitimePeriod.Punishments.Roundings = new[]
+			{
+				new WorkingTimesRoundingDueToPeriodViolationDto { ReducedWorkingTimes = TimeSpan.FromMinutes(roundedMinutes) },
+				new WorkingTimesRoundingDueToPeriodViolationDto { ReducedWorkingTimes = TimeSpan.FromMinutes(5) }
+			};
+			evaluation.CoreTimePeriod.Punishments.Reductions = new[]
+			{
+				new WorkingTimesReductionDueToPeriodViolationDto { ReductionDuration = TimeSpan.FromMinutes(50) },
+				new WorkingTimesReductionDueToPeriodViolationDto { ReductionDuration = TimeSpan.FromMinutes(25) }
+			};
 
 			Assert.Equal(TimeSpan.FromMinutes(total), evaluation.TotalWorkingTimesCorrection);
 			Assert.Equal(TimeSpan.FromMinutes(totalForTotalTime), evaluation.TotalWorkingTimesCorrectionForTotalTimeCalculation);
